Splitting a rental contract into payment periods goes wrong for some date ranges. A contract that is very short next to its period length gets no periods at all. A long contract with monthly periods can end with a period whose end date is before its start. When the contract ends exactly on a later period's anniversary, that period swallows one day too many. The periods should cover the contract from first day to last, with no gaps, none inverted and none longer than the agreed length. A period length of zero or less should give no periods.

TuDongTachKy decides how many periods to make before it looks at any period date. It takes the day span between the two dates, divides by 30.4375 and by soThangOnDinh, rounds to one decimal and loops while ky is below that figure. The figure is an average, while the periods themselves are built with AddMonths on the calendar. When the two disagree by enough to survive the rounding, the loop can run one pass too many or none at all.

The case with no passes is the easy one to see. A contract from 01/01/2021 to 16/01/2021 with a 12-month period has a span of 15 days, and 15 / 30.4375 / 12 is about 0.041, which rounds to 0.0. The condition ky < soKy is false at once, so the dictionary comes back empty and the contract has no payment period. A contract of a single day has a span of 0 and ends up the same way for any positive period length.

The opposite error needs a longer range. From 01/03/2019 to 31/01/2021 there are exactly 23 calendar months, but the span is 702 days, and 702 / 30.4375 is about 23.06, which rounds to 23.1. The loop therefore makes 24 passes. The 23rd closes on 31/01/2021, so the last one starts on 01/02/2021, reaches past the contract end and is cut back to ngayKetThuc. That leaves a period from 01/02/2021 to 31/01/2021, which ends before it begins.

The third problem sits in the comparison that decides whether a later period is cut. It asks for ngayKetThuc to be strictly after the AddMonths date, so equality falls on the side that takes the contract end as it is. With monthly periods from 01/01/2021 to 01/03/2021, the second period starts on 01/02/2021, its AddMonths date is 01/03/2021, and the two are equal. It becomes 01/02 to 01/03, a month plus a day. The first period does not behave like this, since it never closes later than the day before its anniversary.

I could tune the estimate with more decimals, a ceiling or a minimum of one, but every variant still compares an average month with real ones and only moves the ranges that fail. The loop already has an exact answer to whether another period is needed: there is one as long as its start is not after ngayKetThuc. So I let kyBatDau begin at ngayBatDau, move it to the day after kyKetThuc at the end of each pass, and loop while it is on or before the contract end. The estimate then has no purpose and goes away.

The block that handles leftover days goes with it. It runs only when ky equals soKy - 1, and it builds one more period with its own copy of the year split. Under the new condition, leftover days simply produce another pass. The + 2 in that block's row number is there because the leftover period lies one further on than ky. As an ordinary pass it has a ky one higher, so the loop's own numbering should reach the same rows. That is worth pinning down, because hangVatNam carries those numbers back to the caller.

For equality I change the comparison to include it. A start on day 1 then takes the existing step back by one day, and the anniversary opens the next period. In the example above the result is 01/01 to 31/01, 01/02 to 28/02 and 01/03 to 01/03. Where AddMonths has clamped to a shorter month, the date is still kept as it is, as the comment there describes. How contracts starting on the 29th to 31st should be anchored is a separate convention, and I leave it alone.

Dropping the count also removes a bound that a non-positive soThangOnDinh was relying on. A negative length gives a negative figure today and so no passes, whereas a loop driven by dates would walk backwards. Zero divides to infinity for an ordinary range and cannot produce a sensible period either. I return the empty dictionary for both, after the dates are parsed, so a malformed date still reaches the existing catch. Reversed contract dates still yield nothing, because the first start is already past the end.

The signature stays as it is, and the caller passes a converted period length, two date strings, a row and a list by reference, so it needs no change. What it will notice is one period for a very short contract, no inverted period at the end, and a one-day final period when the contract closes on an anniversary. It probably just writes out whatever the dictionary holds, but whether it treats an empty result specially still has to be checked.

Tests should fix the three ranges above: one period ending 16/01/2021, exactly 23 periods ending 31/01/2021, and the three periods that finish with 01/03/2021 alone. I would add a contract whose leftover days cross a year end, comparing both the dates and the numbers in hangVatNam with what the old leftover block gives. Lengths of 0 and -1 should return an empty dictionary. An ordinary year from 01/01/2020 to 31/12/2020 with 3 months should still give four quarters.

@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Cuts tuNgay..denNgay into periods of soThangOnDinh months, keyed by start date, with
 		/// each period's year pieces placed after it. The 1-based row numbers of those pieces go
-		/// into hangVatNam. A parse error or duplicate key is logged, and the dictionary built so
-		/// far is returned.
+		/// into hangVatNam. The periods follow each other without a gap from tuNgay to denNgay, and
+		/// the last one may be shorter than the rest. A soThangOnDinh of zero or less gives no
+		/// periods. A parse error or duplicate key is logged, and the dictionary built so far is
+		/// returned.
 		/// </summary>
 		public Dictionary<DateTime, DateTime> TuDongTachKy(int soThangOnDinh, string tuNgay, string denNgay, int row, ref List<int> hangVatNam)
 		{
@@ -33,18 +35,19 @@
 			{
 				DateTime ngayBatDau = DateTime.ParseExact(tuNgay, "dd/MM/yyyy", CultureInfo.CurrentCulture);
 				DateTime ngayKetThuc = DateTime.ParseExact(denNgay, "dd/MM/yyyy", CultureInfo.CurrentCulture);
-				// The period count is the day span divided by 30.4375 (365.25 / 12) and by the
-				// period length, rounded to one decimal. For example, 01/01/2020–31/12/2020 with 3
-				// months gives 365 / 30.4375 / 3 ≈ 3.997, which rounds to 4.0, so the loop runs
-				// for ky 0..3. A fractional count such as 3.3 also gives four passes.
-				double soKy = Convert.ToDouble(Math.Round(ngayKetThuc.Subtract(ngayBatDau).Days / 30.4375 / soThangOnDinh, 1));
+				// The loop below only moves towards the contract end when a period has a positive
+				// length.
+				if (soThangOnDinh <= 0)
+					return dicOutput;
+
 				int soHangKyThanhToan = 1;
-				// These placeholders are never read, because ky 0 sets both dates before use.
-				DateTime kyBatDau = DateTime.Now;
-				DateTime kyKetThuc = DateTime.Now;
-				for (int ky = 0; ky < soKy; ky++)
-				{
-					kyBatDau = (ky == 0) ? ngayBatDau : kyKetThuc.AddDays(1);
+				// A further period is needed as long as its start is not after the contract end.
+				// For example, 01/01/2020–31/12/2020 with 3 months runs for ky 0..3, because the
+				// next start would be 01/01/2021.
+				DateTime kyBatDau = ngayBatDau;
+				for (int ky = 0; DateTime.Compare(kyBatDau, ngayKetThuc) <= 0; ky++)
+				{
+					DateTime kyKetThuc;
 					if (ky == 0)
 					{
 						// The first period ends the day before the N-month anniversary and is
@@ -60,9 +63,11 @@
 						// day is kept, one day is removed, so 15/06 + 3 months = 15/09 becomes
 						// 14/09, and 01/07 gives 30/09. A clamped date such as 31/08 + 3 months =
 						// 30/11 is kept as it is. A period reaching past the contract end is cut
-						// to ngayKetThuc.
+						// to ngayKetThuc. A contract ending exactly on the AddMonths date is not
+						// cut: 01/02 + 1 month = 01/03 still becomes 28/02, and 01/03 opens the
+						// next period.
 						kyKetThuc = kyBatDau.AddMonths(soThangOnDinh);
-						if (DateTime.Compare(ngayKetThuc, kyKetThuc) > 0)
+						if (DateTime.Compare(ngayKetThuc, kyKetThuc) >= 0)
 						{
 							if (kyBatDau.Day == 1 && kyKetThuc.Day - kyBatDau.Day == 0)
 								kyKetThuc = kyKetThuc.AddDays(-1);
@@ -99,25 +104,8 @@
 							soHangKyThanhToan++;
 						}
 
-					// On the last pass, any days left before the contract end become one more
-					// period, which is split by year in the same way. This match can only happen
-					// when soKy is a whole number.
-					if (ky == soKy - 1)
-					{
-						if (DateTime.Compare(kyKetThuc, ngayKetThuc) < 0)
-						{
-							dicOutput.Add(kyKetThuc.AddDays(1), ngayKetThuc);
-
-							Dictionary<DateTime, DateTime> dicKy2 = TachKyNhoHonNeuVatNam(kyKetThuc.AddDays(1), ngayKetThuc);
-							if (dicKy2.Count > 0)
-								foreach (KeyValuePair<DateTime, DateTime> kq2 in dicKy2)
-								{
-									dicOutput.Add(kq2.Key.AddMilliseconds(1), kq2.Value);
-									hangVatNam.Add((row + ky + soHangKyThanhToan) + 2);
-									soHangKyThanhToan++;
-								}
-						}
-					}
+					// Any days left before the contract end are picked up by the next pass.
+					kyBatDau = kyKetThuc.AddDays(1);
 				}
 			}
 			catch (Exception ex)
